Gang camps always settle around the first finished hall in list order, so in a game with several towns the oldest one takes nearly every gang while the others are left alone. If no free spot turns up around that hall, the spawn is given up without trying another town. Designers should be able to choose, in the inspector, whether gangs go to the first town as now, to the town with the fewest gangs, or to a random one, and to cap how many gangs one town can have. Untouched settings must keep today's placement.

SpawnGang walks GameBuildings.halls in list order, skips halls that are Unfinished, asks RandomGroundPoint for a spot starting 50 past the border, and settles for the first hall that works. The only look that loop takes at where the existing gangs already are is inside RandomGroundPoint, which rejects spots within 100 of any party's camp but does not count gangs per town. As long as the first finished hall offers suitable ground, it is chosen every time, and later halls only get a turn when the spot found for an earlier one is rejected for lying in territory or on low ground.

There is a second limit in the same loop. When RandomGroundPoint returns Vector3.zero, the method returns false straight away. A crowded first town therefore does not pass the gang on to its neighbour; it blocks the spawn for everybody until a later check has better luck. That makes the first hall both the favourite target and the bottleneck.

What I want is a setting with three values: FirstInList, FewestGangs and RandomTown, plus a number called maxGangsPerTown where 0 means no limit. They belong next to the other tunable values such as requestCooldown, because designers already set those on the component. FirstInList is the initial value and also the zero value of the enum, so a scene saved before the fields exist comes up with the present order and without a cap.

Choosing the town with the fewest gangs needs a way to say which town a camp belongs to. I could store the hall on the party when it spawns, but parties are written to save games one by one, and a new field there would probably mean touching the stored format. Camps from older saves would also have no town. Deriving it from positions avoids both: a camp counts for the finished hall nearest to its main entity, computed whenever it is needed.

The position approach also adapts as the map changes. If a new hall is finished close to an old camp, that camp starts counting for the new town, which is what a player would expect when looking at the map. The price is a pass over the halls for every gang counted. The number of gangs and halls is probably small, and a spawn is only attempted from a timed check, so I see no reason to keep a cached count that could go stale.

Counting has to be careful with camps that are gone. A party whose mainEntity is null or despawned stays in Parties until the death check takes it out, and reading CachedTransform from a missing entity would fail. So the new count skips those parties. That is also the right answer for the cap, since a destroyed camp should not hold a place at its town.

The towns to try go into one list built before the loop. It holds only finished halls with room under the cap, which moves the Unfinished check out of SpawnGang. For FirstInList the list is returned in the order of GameBuildings.halls. For the other two it is shuffled, and FewestGangs then sorts it by gang count. OrderBy is a stable sort, so towns with equal counts keep their shuffled order, and the first hall does not win every tie.

Take two finished halls, A at x 0 and B at x 400 on level ground, each with a border distance of 60. The search around A starts at radius 110. Today the first, second and third gang all begin with A, and all three settle there if the ground allows. With FewestGangs the first gang picks either town at random, say A. Its camp is about 110 from A and at least about 290 from B, so A counts 1 and B counts 0. The second gang therefore tries B first, and the third is a tie again.

With maxGangsPerTown at 1 in the same setup, the third attempt finds both towns full. The list is empty, the loop body never runs, and no point is chosen, so the spawn fails. A failed spawn does not restart the cooldown, so the next check simply tries again, though when RemoveParty takes out a gang that lost its camp and no cooldown is running, it starts partyDiedSpawnPause, and new gangs wait that out first. I extend the comment in CheckGangEvents to say so, because a reader would otherwise look only at maxGangs for the reason nothing spawns.

Towns that lie close together need one more check. If A and B are only 150 apart, a camp found at radius 110 around A can end up 40 from B, and by the nearest-hall rule it counts for B. If B is already full, accepting that spot would push B past its cap even though A had room. So after a point is found I also ask whether the town nearest to that point has room, and move on to the next town if it does not. Without a cap this check always passes and changes nothing.

The zero result needs a decision. For FewestGangs and RandomTown, giving up would defeat the purpose, because one crowded town could still block all the others, so those choices continue with the next town. For FirstInList I keep the early return. Changing it would place gangs in situations where nothing spawns today, and untouched settings are meant to behave as they do now. The condition sits right at the zero check with a comment, so the difference is hard to miss.

Moving on does mean more searching in the worst case, since each town may use up its tries in RandomGroundPoint before the spawn fails. The search is limited per call by its last argument of 10, and the attempt comes from an occasional check rather than every frame, so I accept that. I also considered always using the town with the fewest gangs and leaving out the setting, but that would silently change the difficulty of existing scenes, and some maps may be balanced around the first town drawing the trouble.

The notice for a new gang camp keeps using the hall whose surroundings were searched. In the close-towns case that may not be the hall the camp counts for, but it is the same choice the present loop makes, and I leave it alone. Tribes are not part of this either: the new settings are read only on the gang path.

Tests should pin down the defaults first: with two finished halls and free ground, the gang settles around the first, and a zero result there still ends the spawn. With FewestGangs and one camp near the first hall, the next gang should go to the second, and should also reach it when the first has no free spot. With a cap of 1 and a camp at each hall, SpawnGang should return false, and it should succeed again once one of those camps is despawned. An unfinished hall should never receive a gang or have a camp counted for it.

@@ -4,9 +4,10 @@
  * gang event and one tribe event and expires requests, and every 10 seconds it removes a party
  * whose camp entity is gone. After a removal it refreshes the borders of all halls. A spawn finds
  * a ground point with RandomGroundPoint, clears objects around it, names and configures a new
- * GameParty, places its campfire as the party's main entity and posts a GameMessages notice. Event
- * cooldowns are measured in GameManager.InGameTimeGone, and Instance must be set in Awake before
- * the static methods that read its settings run.
+ * GameParty, places its campfire as the party's main entity and posts a GameMessages notice. Which
+ * town a gang settles at follows gangTownChoice and maxGangsPerTown. Event cooldowns are measured
+ * in GameManager.InGameTimeGone, and Instance must be set in Awake before the static methods that
+ * read its settings run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,24 @@
 	public float requestCooldown = 900f; //15 mins
 
 	/// <summary>
+	/// Ways to pick the town a new gang settles at. Scenes store the number, so new values belong
+	/// at the end.
+	/// </summary>
+	public enum GangTownChoice
+	{
+		FirstInList,
+		FewestGangs,
+		RandomTown
+	}
+
+	/// <summary>
+	/// Order in which a gang spawn tries the finished towns. FirstInList gives up when the tried
+	/// town has no free spot; the other choices go on to the next town.
+	/// </summary>
+	public GangTownChoice gangTownChoice = GangTownChoice.FirstInList;
+	public int maxGangsPerTown = 0; //0 = no limit
+
+	/// <summary>
 	/// Copies of the event arrays, ordered from the latest firstApearsAfter to the earliest and
 	/// filled in Awake.
 	/// </summary>
@@ -76,6 +95,57 @@
 			}
 			return i;
 		}
+	}
+
+	/// <summary>
+	/// Returns the finished hall closest to the position, or null if no hall is finished.
+	/// </summary>
+	private static Hall NearestTown(Vector3 position)
+	{
+		Hall nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (Hall h in GameBuildings.halls)
+		{
+			if (h.Unfinished)
+				continue;
+
+			float distance = Vector3.Distance(position, h.CachedTransform.position);
+			if (distance < nearestDistance)
+			{
+				nearest = h;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Counts the gangs whose camp has the given hall as its nearest finished one.
+	/// </summary>
+	private static int GangAmountAtTown(Hall town)
+	{
+		int i = 0;
+		foreach (GameParty p in Parties)
+		{
+			if (p.type != GamePartyType.Gang)
+				continue;
+
+			// The camp is gone and the party only waits for CheckPartyDeath.
+			if (p.mainEntity == null || p.mainEntity.IsDespawned)
+				continue;
+
+			if (NearestTown(p.mainEntity.CachedTransform.position) == town)
+				i++;
+		}
+		return i;
+	}
+
+	private static bool HasRoomForGang(Hall town)
+	{
+		if (Instance.maxGangsPerTown <= 0)
+			return true;
+
+		return GangAmountAtTown(town) < Instance.maxGangsPerTown;
 	}
 
 	private void Awake()
@@ -311,7 +381,8 @@
 		// Among the events already unlocked, only the first in sorted order is tried. For example,
 		// with thresholds 3600, 1800 and 0 at time 2000, the 1800 event is used. If its maxGangs
 		// is already reached nothing spawns, and the cooldown restarts only when the spawn
-		// succeeds.
+		// succeeds. A spawn also fails while every town is at maxGangsPerTown, so it is simply
+		// tried again at the next check.
 		foreach (GangEvent gEvent in gangEventListSorted)
 		{
 			if (gEvent.firstApearsAfter > GameManager.InGameTimeGone)
@@ -444,6 +515,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lists the finished halls that have room for another gang, in the order gangTownChoice asks
+	/// for. The list is empty when every town is full.
+	/// </summary>
+	private static List<Hall> GetGangTowns()
+	{
+		List<Hall> towns = new List<Hall>();
+		foreach (Hall hall in GameBuildings.halls)
+		{
+			if (hall.Unfinished)
+				continue;
+
+			if (HasRoomForGang(hall))
+				towns.Add(hall);
+		}
+
+		if (Instance.gangTownChoice == GangTownChoice.FirstInList)
+			return towns;
+
+		for (int i = towns.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			Hall swapped = towns[i];
+			towns[i] = towns[j];
+			towns[j] = swapped;
+		}
+
+		// OrderBy is stable, so towns with the same number of gangs stay in shuffled order.
+		if (Instance.gangTownChoice == GangTownChoice.FewestGangs)
+			return towns.OrderBy(x => GangAmountAtTown(x)).ToList();
+
+		return towns;
+	}
+
 	public static bool AttitudeAlreadyExists(GamePartyType type, PartyAttitude attitude)
 	{
 		for (int i = 0; i < Parties.Count; i++)
@@ -456,26 +561,32 @@
 	}
 
 	/// <summary>
-	/// Tries finished halls in list order and takes the first that yields a point outside its
-	/// territory and above height 9.98. A zero result from RandomGroundPoint ends the whole spawn
-	/// instead of moving on to the next hall.
+	/// Tries the halls from GetGangTowns in order and takes the first that yields a point outside
+	/// its territory and above height 9.98. With FirstInList a zero result from RandomGroundPoint
+	/// ends the whole spawn; the other choices move on to the next hall.
 	/// </summary>
 	public static bool SpawnGang(GangEvent gEvent)
 	{
 		//Get position
 		Vector3 point = Vector3.zero;
 		Hall selectedCamp = null;
-		foreach (Hall hall in GameBuildings.halls)
-		{
-			if (hall.Unfinished)
-				continue;
-
+		foreach (Hall hall in GetGangTowns())
+		{
 			float d = hall.GetBorderDistance();
 			// The search starts 50 past the hall's border and widens by 0.25 per rejected
 			// candidate; for example, a border distance of 60 gives 110, then 110.25, then 110.5.
 			Vector3 pos = RandomGroundPoint(hall.CachedTransform.position, d + 50f, 0.25f, 10f, 15f, 10);
 			if (pos == Vector3.zero)
-				return false;
+			{
+				// Only the default choice lets one crowded town end the spawn.
+				if (Instance.gangTownChoice == GangTownChoice.FirstInList)
+					return false;
+				continue;
+			}
+
+			// The camp counts for the town nearest to it, which can be a neighbour that is full.
+			if (!HasRoomForGang(NearestTown(pos)))
+				continue;
 
 			if (hall.PointInTerritory(pos))
 				continue;
